Setting the creation, last access or last write time on a directory through SetInfo does nothing today: the call returns normally and the directory keeps its old times. Anyone who mirrors a folder tree gets correct file times and wrong directory times, with no hint of it. SetInfo should apply the requested times to directories as it does to files. A length passed for a directory should still be ignored without complaint, alone or together with times. If a directory's times cannot be changed, the caller should now get the usual filesystem error instead of silence. Files must behave as before.

SetInfo first checks whether info.Fields carries a length or any of the three times, then reads the item's attributes, and then goes on only if the directory bit 0x10 is clear. For a directory it simply falls out of the method. The comment there says so openly: directories are left untouched without an error. For a length that is reasonable, since a directory has no length a caller can set. For times it is a gap, because Windows keeps all three times on directories too, and the caller has no way to learn that the request is dropped.

Take a directory with attributes 0x10 and an info that flags only LastWriteTime, set to 1 January 2020 UTC. Under the present lines the field mask is non-zero, the attributes are read, 0x10 & 0x10 is not 0, and the method returns with the old write time in place. Under the new lines the same input reaches the directory branch, finds a time flagged, opens the directory and sets the write time to the requested value.

Dropping the directory check and letting everything go through OpenFile is not an option. That path opens with QualityOfProtection.Write and returns a DotNetFile, a stream over the handle, and a directory is not something to stream. CreateFile also refuses to give a directory handle unless the backup-semantics flag 0x02000000 is passed. So I want a separate small opener, OpenDirectory, that returns the bare SafeFileHandle. It asks only for access 0x100, the right to write attributes, which is all that changing times needs. It shares read, write and delete, so that anyone else working in the folder is not held up by this short open. The configured share values are about opening file contents, so I don't apply them here.

The other half is applying the times. SetItemInfo is the natural candidate, but it handles the length as well, and an info flagging both a length and a time would then try to resize a directory handle. I prefer to let the time part stand as its own method, SetItemTimes, which SetItemInfo calls as its last step. The file path and the directory path then share one conversion of the times and one rule that an unflagged time stays unchanged. Building a second ItemInfo without the length would be the alternative, but it makes a copy just to hide a field.

SetItemInfo keeps its signature and what it does. That matters because DotNetFileSystem.cs calls Win32FileSystem.SetItemInfo with a handle and an info. For that caller the time step still runs at the same point, and failures still surface from inside the same call.

A request that flags only Length on a directory deserves care. Today it is a silent no-op, and it should stay one, including when the directory could not be opened for attribute changes. So the directory branch tests the time fields before it opens anything: with Length alone, info.Fields & TimeFields is 0 and no handle is requested. With Length and CreationTime together, the directory is opened, the creation time is set and the length is passed over. TimeFields names the three flags once, and the outer check uses the same constant, so the two conditions cannot drift apart.

One consequence is visible to callers: a directory whose attributes the user may not write now produces an exception where the call used to return quietly. I think that is right, since a file in the same situation already fails, but code that sets times across a whole tree probably deserves a check for whether it expects that. The handle sits in a using block, so it is released even when setting the times throws.

A test should create a directory, set each time alone and then all three, and read them back, confirming that a time which isn't flagged keeps its value. It should also pass Length alone and Length with LastWriteTime for a directory, expecting no exception in either case and a changed write time only in the second. A file given a new length and a write time in one call is worth pinning as well, because that path now runs through the separated time step.

@@ -124,6 +124,12 @@
 
 		private static readonly PathSyntax PathFormat = new PathSyntax('\\', '/', ':', false, true, RuntimePlatform.GetInvalidPathChars(), false);
 
+		/// <summary>
+		/// The three time fields. They are the only part of an ItemInfo that SetInfo applies to a
+		/// directory.
+		/// </summary>
+		private const ItemInfoFields TimeFields = ItemInfoFields.CreationTime | ItemInfoFields.LastWriteTime | ItemInfoFields.LastAccessTime;
+
 		private readonly uint share;
 
 		private readonly uint readOnlyShare;
@@ -192,6 +198,16 @@
 					}
 				}
 			}
+			SetItemTimes(handle, info);
+		}
+
+		/// <summary>
+		/// Applies only the times flagged in info.Fields and never touches the length, so it is
+		/// safe for directory handles as well as file handles.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void SetItemTimes(SafeFileHandle handle, ItemInfo info)
+		{
 			// A null array leaves that time unchanged, so times that aren't flagged keep their
 			// current values.
 			Kernel32.FileTime[] creationTime = (((info.Fields & ItemInfoFields.CreationTime) != 0) ? new Kernel32.FileTime[1]
@@ -422,6 +438,24 @@
 			return new DotNetFile(safeFileHandle, access);
 		}
 
+		/// <summary>
+		/// Opens an existing directory just far enough to change its times. The caller disposes
+		/// the returned handle.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static SafeFileHandle OpenDirectory(string path)
+		{
+			// 0x100 is the right to write attributes, and 7 shares read, write and delete so that
+			// other users of the directory aren't blocked. CreateFile opens a directory only when
+			// the backup-semantics flag 0x02000000 is given.
+			SafeFileHandle directoryHandle = Kernel32.CreateFile(path, 0x100u, 7u, IntPtr.Zero, (uint)FileOpenMode.Open, 0x02000000u, IntPtr.Zero);
+			if (directoryHandle.IsInvalid)
+			{
+				throw LastErrorException();
+			}
+			return directoryHandle;
+		}
+
 		[SecuritySafeCritical]
 		public override void CreateDirectory(string path)
 		{
@@ -477,15 +511,26 @@
 			}
 			path = ToLongPath(path);
 			// Only length and time changes are applied, and any other fields in info are ignored.
-			if ((info.Fields & (ItemInfoFields.Length | ItemInfoFields.CreationTime | ItemInfoFields.LastWriteTime | ItemInfoFields.LastAccessTime)) != 0)
+			if ((info.Fields & (ItemInfoFields.Length | TimeFields)) != 0)
 			{
 				if (!Kernel32.GetFileAttributesEx(path, Kernel32.GetFileExInfoLevels.GetFileExInfoStandard, out var pFileInformation))
 				{
 					throw LastErrorException();
 				}
-				// Directories are left untouched without an error. Only files are opened, with
-				// write access, to apply the change.
-				if ((pFileInformation.dwFileAttributes & 0x10) == 0)
+				// A directory takes only the times. A length is ignored for it without an error,
+				// and the directory isn't even opened when no time is flagged. Files are opened
+				// with write access to apply the change.
+				if ((pFileInformation.dwFileAttributes & 0x10) != 0)
+				{
+					if ((info.Fields & TimeFields) != 0)
+					{
+						using (SafeFileHandle directoryHandle = OpenDirectory(path))
+						{
+							SetItemTimes(directoryHandle, info);
+						}
+					}
+				}
+				else
 				{
 					ISyncStream stream = OpenFile(path, FileOpenMode.Open, QualityOfProtection.Write);
 					try
